Recolouring the filtered dimensions is a one-way step. Each dimension gets a fresh set of overrides holding only the chosen line colour, so any overrides it already had in its view are lost, and the controller offers no way back. People who colour dimensions just to review them must then clean up each view by hand. The controller should be able to return every dimension it has recoloured to the overrides it had before the first recolouring, even if the filter has changed since. The dialog should be able to tell whether there is anything to return. Recolouring itself should look the same as today.

ExecuteGraphicsOverride builds a new OverrideGraphicSettings for each item, sets the projection line colour on it from UiModel.Color, and hands it to SetElementOverrides on the view that owns the dimension. That call replaces the element's overrides in that view as a whole; it does not merge them. Whatever the dimension had before is gone once the loop has passed it, and nothing in the method reads the old value first. That is the root of the need: the information required to go back is discarded at the moment of recolouring.

The cheapest idea would be a reset that applies an empty OverrideGraphicSettings to the filtered dimensions. I reject it because it only suits dimensions that had no overrides to begin with. Someone who has halftoned a few dimensions on purpose would get them back as plain ones, which is a second loss on top of the first. Another option is to start from the existing overrides and change only the colour, but that alters what recolouring produces today and still gives no way to remove the colour. So I read the current overrides just before they are replaced, and keep them for a later restore.

The record is keyed by ElementId, not by DimensionCleanupModel. The models describe one read of the document, and a later read probably creates new ones for the same dimensions, while the id stays the same. A dimension belongs to one view, reached through its View property, so the id alone is enough and I do not need to store a view beside it. Restoring walks the record and ignores FilteredElements: if the user recolours, narrows the filter and then wants the colours gone, the dimensions that dropped out of the filter must be put back too.

Repeated recolouring is the case that is easy to get wrong. If every pass overwrote the record, the second pass would save the colour from the first one as though it were the user's own. I therefore record a dimension only when its id is not there yet. The entries are cleared after a restore, so the next recolouring starts again from whatever the views hold at that time.

Take a dimension whose projection line weight is overridden to 5 with no colour override, and a UI colour of 255, 0, 0. Today it ends up red with the weight override gone, and the controller has no memory of the 5. With the new lines it still ends up red without the weight override, so the visible result of recolouring is the same, but the earlier settings are held under its id and restoring brings back the weight of 5 and no colour. If the user recolours it again with 0, 0, 255 before restoring, the record still holds the weight of 5 and not red, so the restore gives the same result.

A recoloured dimension can be deleted before the restore. I look each id up in the document again and skip it when no dimension comes back, so one missing element does not stop the others from being restored. The record lives in the controller's memory only. A new controller starts with nothing to restore, and I accept that, because persisting override settings would mean a new stored format for what is a review aid.

The dialog needs to know when the action makes sense, so a small read-only property reports whether the record holds anything. Calling the restore with an empty record changes no overrides and only regenerates the document. A button still has to be wired up on the form, and the restore has to run inside a transaction, probably opened in the same way as for the recolouring. The summary at the top of the class also needs a sentence, since this action does not work on FilteredElements as the others do.

A test against a real document should pin down four things: a dimension with earlier overrides gets them back, two recolourings in a row still restore the first state, a dimension filtered out in between is restored, and a deleted one is passed over. It should also check that the property is false before any recolouring, true after one that touches at least one dimension, and false again after the restore.

@@ -3,6 +3,8 @@
  * saves or recolours them. ReadData fills ModelElements, and FilterData narrows it into
  * FilteredElements using the option values in UiModel. Execute, ExecuteSaveSelectionSet,
  * ExecuteGraphicsOverride and ExecuteTxtExport then each act on FilteredElements.
+ * ExecuteGraphicsRestore instead acts on every dimension that ExecuteGraphicsOverride has
+ * recoloured, whatever the current filter is.
  * ExecuteSaveSelectionSet relies on CheckFilterName having run first, because only that method
  * sets _selFilter. UiModel is loaded from application settings at construction and written back by
  * SaveSettings.
@@ -38,10 +40,23 @@
         /// rejected if a view filter already uses it.
         /// </summary>
         private FilterElement _viewFilter;
+        /// <summary>
+        /// Holds the overrides each recoloured dimension had in its own view before
+        /// ExecuteGraphicsOverride first replaced them. Emptied by ExecuteGraphicsRestore.
+        /// </summary>
+        private readonly Dictionary<ElementId, OverrideGraphicSettings> _savedOverrides = new Dictionary<ElementId, OverrideGraphicSettings>();
 
         public List<DimensionCleanupModel> ModelElements { get; set; }
         public List<DimensionCleanupModel> FilteredElements { get; set; }
 		public UiDimensionCleanupModel UiModel { get; set; }
+
+        /// <summary>
+        /// True while there are recorded overrides for ExecuteGraphicsRestore to put back.
+        /// </summary>
+        internal bool CanRestoreGraphics
+        {
+            get { return _savedOverrides.Count > 0; }
+        }
 
         public DimensionCleanupController(Autodesk.Revit.UI.UIApplication uiapp) : base(uiapp)
         {
@@ -131,10 +146,40 @@
                 Color color = new Color(UiModel.Color.R, UiModel.Color.G, UiModel.Color.B);
                 OverrideGraphicSettings graphics = new OverrideGraphicSettings();
                 graphics.SetProjectionLineColor(color);
+
+                // Only the first recolouring is recorded, so a second one does not save our own
+                // colour as the state to go back to.
+                if (!_savedOverrides.ContainsKey(item.RvtElement.Id))
+                {
+                    _savedOverrides.Add(item.RvtElement.Id, item.RvtDimension.View.GetElementOverrides(item.RvtElement.Id));
+                }
+
                 // The override is set in the view that owns each dimension, not in the active
                 // view.
                 item.RvtDimension.View.SetElementOverrides(item.RvtElement.Id, graphics);
             }
+
+            Doc.RegenerateDocument();
+        }
+
+        /// <summary>
+        /// Gives every recoloured dimension back the overrides it had before the first
+        /// recolouring, including dimensions that are no longer in FilteredElements.
+        /// </summary>
+        internal void ExecuteGraphicsRestore()
+        {
+            foreach (KeyValuePair<ElementId, OverrideGraphicSettings> saved in _savedOverrides)
+            {
+                // The dimension may have been deleted since it was recoloured.
+                Dimension dimension = Doc.GetElement(saved.Key) as Dimension;
+
+                if (dimension != null)
+                {
+                    dimension.View.SetElementOverrides(saved.Key, saved.Value);
+                }
+            }
+
+            _savedOverrides.Clear();
 
             Doc.RegenerateDocument();
         }
